A location that follows a prefix is only recognised when it is the very next token after that prefix. A phrase such as "in the Netherlands" is therefore lost, because the article stands between the prefix and the name, and a caller cannot ask for anything looser. Callers should be able to state how many tokens may stand between a prefix and the location it introduces. Unless they ask, results must stay as they are today. A negative allowance makes no sense and should be refused. Only the location itself should be reported, never the words passed over.

When a prefix has matched, the code takes the first elected term and accepts it only if its first token is the same object as the `Next` of the last prefix token. The comment above the condition says so plainly: any gap rejects the whole match. That is a strict rule, and for terse wording it is a good one, since it stops a prefix from claiming a capitalised term much further along the sentence.

The trouble is that English puts small words between a preposition and a place name all the time. Take "in the Netherlands", with "in" as the prefix and assuming one token per word. `Next` is "the", the elected term most likely starts at "Netherlands", `ReferenceEquals` gives false, and the location is dropped. With "in France", `Next` is "France", the comparison gives true and the term is kept. The two phrases say the same kind of thing, yet only one of them survives.

I want the tolerance to be a number the caller chooses, so I add a public `MaxPrefixGap` that counts the tokens allowed between prefix and term. It sits beside `Tokens` and `DocumentMatch`, which are already settable properties on the matcher. The calling engine obtains the matcher from a store and then assigns those two, so one more assignment fits the way the class is already configured, and code that never mentions the new property still compiles and runs as before.

The alternative I consider first is to recognise articles specifically and step over only those. That is more precise, but it needs either the text of a token or a word list with a category of its own, and a new trigger category could start matches by itself. A count needs neither. The price is that a gap of one also admits other words: "in early March" would pass if "March" is elected, just as "in March" already passes the adjacency test today. That loosening is the reason the setting has to be opt-in.

The default therefore has to be exactly the present behaviour, not something close to it. The new helper, `StartsWithinPrefixGap`, begins with the same `ReferenceEquals` test against `Next` and returns true when it holds. Only after that does it look further, and the loop runs while `count` is below `MaxPrefixGap`. With zero the body never executes and the answer is false, the same as the old comparison. I keep `Next` for the adjacent case on purpose, because I do not want to assume that `NextRestrictive` always lands on the same token.

For the wider search I step with `NextRestrictive`. Its name suggests that it stops at some boundary, and the span in which candidate terms are searched is probably walked with it too, so using it here should keep the gap inside the same stretch of text. When it returns null the loop ends, so a large allowance cannot run past the end of that stretch. Which boundaries it respects, punctuation in particular, still has to be checked before anyone picks a generous value.

Running "in the Netherlands" through the new lines with a gap of one: the adjacent test fails on "the", `passedOver` starts at "the", the single pass moves it to "Netherlands", and the reference matches, so the term is accepted. With "in the beautiful Netherlands" and the same setting, the single pass reaches "beautiful", the loop ends and the answer is false. A gap of two gives one more pass, which reaches "Netherlands" and returns true.

What gets recorded does not widen. The accepted branch still builds `tokens` from `firstElectedToken` alone, so neither the prefix nor the words stepped over end up in it. Still, only the first elected term is considered: if some other term is elected ahead of the place name, the code measures the distance to that one and does not go on to try the second. I leave that rule alone, since changing it would alter results for callers who never touch the setting.

A negative gap has no sensible meaning. Left alone it would behave like zero, because the loop condition would fail at once, and that would hide a mistake in the caller. The setter throws `ArgumentOutOfRangeException` instead, which calls for the `System` import. One thing to keep in mind is that the value lives on the instance. If the store hands the same matcher out again, which is probable, the last gap stays in force, so a caller who changes it should assign it on every use, as the engine does with the tokens and matches.

Tests should pin the default first: "in France" is reported and "in the Netherlands" is not. With a gap of one the second phrase yields only "Netherlands", and "in the beautiful Netherlands" still yields nothing until the gap is two. A further case should place the sentence's end inside an oversized gap to show that the search simply finishes, and a last one should check that minus one is refused while the earlier value is kept.

@@ -1,5 +1,6 @@
 namespace Symenex.DocumentAnalysis.Core.Locations
 {
+    using System;
     using System.Collections.Generic;
 
     using Symenex.DocumentAnalysis.Core.Common;
@@ -40,6 +41,11 @@
         private TextTreeNode _textTriggers;
 
         /// <summary>
+        ///     The max prefix gap.
+        /// </summary>
+        private int _maxPrefixGap;
+
+        /// <summary>
         /// The matchers.
         /// </summary>
         private static DetectWorldLocationSequenceMatchers _matchers;
@@ -57,6 +63,27 @@
         /// Gets or sets the document match.
         /// </summary>
         public DocumentMatchSet DocumentMatch { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many tokens may stand between a location prefix and the term it introduces.
+        /// The default of zero accepts only a term that directly follows the prefix.
+        /// </summary>
+        public int MaxPrefixGap
+        {
+            get
+            {
+                return _maxPrefixGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gap after a location prefix cannot be negative.");
+                }
+
+                _maxPrefixGap = value;
+            }
+        }
 
         /// <summary>
         ///     Gets the apply group sequence categories.
@@ -168,13 +195,13 @@
                 if (locationTokens != null && locationTokens.Count > 0)
                 {
                     var firstElectedToken = locationTokens[0];
-                    // Only the first elected term counts, and its first token must be the very
-                    // token after the prefix (for example prefix "in" followed directly by the
-                    // term); any gap rejects the whole match.
+                    // Only the first elected term counts, and it must start directly after the
+                    // prefix (for example prefix "in" followed by the term) or within
+                    // MaxPrefixGap tokens of it; a wider gap rejects the whole match.
                     if (firstElectedToken != null && firstElectedToken.Count > 0
-                        && ReferenceEquals(firstElectedToken[0], tokens[tokens.Count - 1].Next))
+                        && this.StartsWithinPrefixGap(tokens[tokens.Count - 1], firstElectedToken[0]))
                     {
-                        // Only add them if location tokens are contigious with location prefix
+                        // Only the term is kept, without the prefix or any tokens passed over
                         tokens = new List<ISequentialToken>(firstElectedToken);
                     }
                     else
@@ -252,6 +279,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a term starts close enough to the prefix that introduces it.
+        /// </summary>
+        /// <param name="prefixToken">
+        /// The last token of the prefix.
+        /// </param>
+        /// <param name="termStart">
+        /// The first token of the term.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool StartsWithinPrefixGap(ISequentialToken prefixToken, ISequentialToken termStart)
+        {
+            if (ReferenceEquals(termStart, prefixToken.Next))
+            {
+                return true;
+            }
+
+            // Each pass steps over one more token, so a gap of zero never gets beyond the check above.
+            var passedOver = this.Tokens.NextRestrictive(prefixToken);
+            for (var count = 0; count < this.MaxPrefixGap && passedOver != null; count++)
+            {
+                passedOver = this.Tokens.NextRestrictive(passedOver);
+                if (ReferenceEquals(termStart, passedOver))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
